When opening a SQL Server connection fails, the only choice today is whether to try again at all. If retry is on, there is exactly one more attempt and it starts at once. A server that needs a few seconds to restart or fail over is therefore reported as unreachable. Callers should be able to choose how many retries are made and how long to wait before each one. Values that make no sense should be rejected when they are set. Code that sets neither must keep today's behaviour: one immediate retry, or none when retry is off.

The retry behaviour of this class is controlled by a single boolean, `RetryFailedConnections`. Inside `OpenConnection` a local flag called `retry` starts out false. The first failure is logged and sets it to true, and a second failure finds it already true and rethrows. Apart from turning the retry off, nothing a caller can set changes the number of attempts in that loop or the time between them.

The flag does two jobs at once. It is the loop condition in `while (retry)`, and it also records that the single allowed retry has been spent. That works for a limit of one but cannot express any other limit, so supporting a chosen number means replacing the flag with a count, not adding a condition beside it.

The missing pause matters as much as the count. After a failure the pool for the connection string is cleared and the loop goes straight round again. That suits a stale pooled connection, where a fresh physical connection is all that is needed. It does little for a service that is restarting, because the second attempt arrives almost at the same moment as the first and most likely meets the same condition.

I want two settings next to the existing boolean: `MaxRetries`, a count of retries after the first attempt, and `RetryDelay`, the wait before each retry. Counting retries and not total attempts fits the existing name, and it makes zero meaningful: one attempt and no second chance. The boolean stays as the master switch, so with it off the other two have no effect.

The defaults have to reproduce the current behaviour exactly. `MaxRetries` starts at `DefaultMaxRetries`, which is 1, and `RetryDelay` starts at `TimeSpan.Zero`. The helper code that creates these connections sets `RetryFailedConnections` from its own argument and then calls `Open`; it compiles as before and gets the same attempts. I make the default a public constant so that a caller can return to it or build on it without repeating the number.

Take a server that refuses connections for five seconds, with each refusal coming back immediately. Under the present lines with retry on, attempts happen at zero seconds and again practically at zero seconds, and the second exception propagates. With `MaxRetries` at 3 and `RetryDelay` at two seconds, attempts fall at about zero, two, four and six seconds, and the last one finds the server up.

Now the same server with nothing configured. The count begins at 0, the first failure compares 0 with 1 and is allowed a retry, and the count becomes 1. The second failure compares 1 with 1 and rethrows. That is the same two attempts as today, with the same log text after the first one. With `RetryFailedConnections` false the first failure rethrows, also as today.

Where the wait goes needs care, because an attempt may run under an impersonated identity. Sleeping inside the catch block would be the obvious spot, since the decision to retry is made there, but the finally block that calls `UndoImpersonation` would not have run yet. The thread would sit for the whole delay under somebody else's identity. I put the wait after the finally block, at the bottom of the loop, so the caller's own identity is back before the pause begins.

Reaching the bottom of the loop can then mean only one thing: an attempt failed and a retry is due. Success leaves through `break`, and a final failure leaves through `throw`. That lets the loop condition become a plain `true`, and it guarantees that no pause follows a success or precedes the exception handed back to the caller. I skip the sleep when the delay is zero, so the default path does not even give up its time slice.

A wait that grows with each retry would be the other candidate. It would need a starting value, a factor and probably a ceiling, which is a lot of surface for a class that has had one boolean until now. A fixed delay covers the restart case and is easy to reason about. I also prefer properties to further constructor parameters, because the existing switch is already a property and is set that way.

Bad values should fail where they are assigned, not in the middle of a failed open. A negative count has no meaning, so it raises `ArgumentOutOfRangeException`. For the delay there are two traps in `Thread.Sleep`: minus one millisecond means wait forever, and anything above `Int32.MaxValue` milliseconds is refused. Without a check the second would surface as an argument exception that hides the real connection error. The setter therefore rejects both negative and overlong spans.

The fallback in `Open` multiplies whatever is configured. For impersonation against a non-local instance, a second `OpenConnection` runs with remote false, and it gets its own full set of retries. The comment there says up to four opens can happen, which holds only for the default, so it has to state the general figure: twice the sum of one and `MaxRetries`. With three retries and two seconds that is eight attempts and six pauses, twelve seconds of waiting on top of the attempts themselves.

I leave the switch to the fallback without a pause. It is not a repeat of the same login but a different one, and a delay there would slow down setups where the remote form always fails and the local form always works. The cost is that `Open` blocks its thread for longer when a delay is set, so the property comment should say so and callers on a user interface thread should choose modestly. The summary on `OpenConnection` also mentions at most two attempts and needs the new wording.

Tests should pin the defaults first: `MaxRetries` of 1 and a zero `RetryDelay` on a new instance. The setters deserve the boundary values: 0 accepted and -1 refused for the count, zero and exactly `Int32.MaxValue` milliseconds accepted for the delay, a negative span and one millisecond past the top refused. For the loop itself, an unreachable instance with a short delay and two retries should take at least two delays before it throws, and with `RetryFailedConnections` false it should throw without waiting for the delay at all.

@@ -4,6 +4,7 @@
    using System.Data;
    using System.Data.SqlClient;
    using System.Security.Principal;
+   using System.Threading;
 
    using Melretro.SQLEnterpriseJobManager.Common.Helpers;
 
@@ -18,7 +19,66 @@
       static TracerX.Logger _logX = TracerX.Logger.GetLogger("SqlServerConnection");
       SqlConnection _conn = null;
       SqlServerConnectionInfo _info = null;
+      int _maxRetries = DefaultMaxRetries;
+      TimeSpan _retryDelay = TimeSpan.Zero;
+
+      // Thread.Sleep does not accept a longer wait than this.
+      static readonly TimeSpan _longestRetryDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+      /// <summary>
+      /// The number of retries made after a failed attempt unless MaxRetries is set.
+      /// </summary>
+      public const int DefaultMaxRetries = 1;
+
+      /// <summary>
+      /// Gets or sets whether a failed attempt to connect is retried. When false, the first failure
+      /// propagates, and MaxRetries and RetryDelay have no effect.
+      /// </summary>
       public bool RetryFailedConnections { get; set; }
+
+      /// <summary>
+      /// Gets or sets how many retries may follow the first failed attempt. Zero means that only
+      /// one attempt is made.
+      /// </summary>
+      public int MaxRetries
+      {
+         get
+         {
+            return _maxRetries;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "MaxRetries cannot be negative.");
+            }
+
+            _maxRetries = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets how long to wait before each retry. The default is no wait. Open blocks the
+      /// calling thread during the wait.
+      /// </summary>
+      public TimeSpan RetryDelay
+      {
+         get
+         {
+            return _retryDelay;
+         }
+         set
+         {
+            // A negative wait is either invalid or, at -1 millisecond, endless.
+            if (value < TimeSpan.Zero || value > _longestRetryDelay)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "RetryDelay cannot be negative or longer than Int32.MaxValue milliseconds.");
+            }
+
+            _retryDelay = value;
+         }
+      }
 
       /// <summary>
       /// Sets up default behaviors necessary for anything calling this class.
@@ -118,13 +178,14 @@
       /// <summary>
       /// Impersonation begins before the connection is opened, so Open runs under the impersonated
       /// identity. The finally block undoes impersonation after each attempt. With retry enabled
-      /// there are at most two attempts.
+      /// there are at most 1 + MaxRetries attempts, with a wait of RetryDelay before each retry.
       /// </summary>
       private void OpenConnection(bool remote)
       {
          WindowsImpersonationContext _winImpersonationContext = null;
 
-         bool retry = false;
+         // Number of retries granted so far.
+         int retries = 0;
 
          do
          {
@@ -161,16 +222,16 @@
                      SqlConnection.ClearPool(_conn);
                   }
 
-                  // A failure on the second attempt, or with retry disabled, propagates. The first
+                  // A failure with no retries left, or with retry disabled, propagates. Any other
                   // failure is logged and the loop runs again.
-                  if (retry || !RetryFailedConnections)
+                  if (!RetryFailedConnections || retries >= _maxRetries)
                   {
                      throw;
                   }
                   else
                   {
                      ExceptionLogger.Log(_logX, "Retry OpenConnection due to exception!", ex);
-                     retry = true;
+                     retries++;
                   }
                }
             }
@@ -182,8 +243,15 @@
                   AuthenticationHelper.UndoImpersonation(ref _winImpersonationContext);
                }
             }
-         }
-         while (retry);
+
+            // Only a failed attempt that is to be retried gets here. The wait comes after the
+            // finally block so that the thread does not sleep under the impersonated identity.
+            if (_retryDelay > TimeSpan.Zero)
+            {
+               Thread.Sleep(_retryDelay);
+            }
+         }
+         while (true);
       }
 
       /// <summary>
@@ -203,8 +271,9 @@
          catch (Exception ex)
          {
             // Only for impersonation against a non-local instance, one more OpenConnection runs
-            // with remote false. Because each OpenConnection may itself retry, up to four opens
-            // can happen in total.
+            // with remote false. Because each OpenConnection may itself retry, up to
+            // 2 * (1 + MaxRetries) opens can happen in total, which is four by default. The
+            // fallback is a different login and not a retry, so it starts without RetryDelay.
             if( _info.SecurityModel == SqlServerSecurityModel.IntegratedWindowsImpersonation && 
                 !SqlServerHelper.IsLocalInstance(_info.InstanceName) )
             {
